The two overrides that write to a business probe assembly, ConfigureProbeInBusinessConnector (the one taking a business probe) and ChangeBusinessProbeSerialNumber, each spell out the same routine: hold the synchronisation wrapper for the requested side, look up the assembly, and choose between pulser and receiver. Only the business calls differ. The rule that a write must happen under the wrapper of its own side should be stated once, so the two paths cannot drift apart. This is a pure clean-up: the same business calls, in the same order and under the same wrapper, with no difference for callers.

ConfigureProbeInBusinessConnector and ChangeBusinessProbeSerialNumber have the same skeleton. Each opens a using block on GetDisableProbeSynchronisationWrapper(isPulserProbe), tests isPulserProbe inside it, and then makes one call on BusinessConnectors[probeAssemblyIdentifier]. The first chooses between ConfigureProbe and ConfigureProbeReceiver, the second between SetConfiguredProbePulserUserDefinedIdentifiers and SetConfiguredProbeReceiverUserDefinedIdentifiers. Everything around those four calls is duplicated, down to the repeated dictionary lookup in every branch.

What makes this worth tidying is that the duplicated part is the delicate part. The flag passed to the wrapper and the flag that selects the business call have to agree, because a receiver write under the pulser's wrapper would probably let the connector react to its own change. Today that agreement is kept by hand in two bodies, and the only link between them is a comment in the first saying that the same pattern guards the identifier update below. A comment like that is a sign that the pattern wants to be a method.

I put the routine into one private method, WriteToBusinessConnector, which takes the assembly identifier, the side, and one action per side. It takes the wrapper, picks the action from the same isPulserProbe value, and runs it on the looked-up assembly. Each override then reads as a pair of business calls, pulser first and receiver second, which is the only information it really owns.

I considered having each override choose its own call and hand over a single action. That is a shorter signature, but it leaves the side test in both callers, so an override could still choose a receiver call while asking for the pulser wrapper. Passing both actions makes the side a single decision inside the shared method. Folding the two overrides into one method with a mode flag is no better: it would join two different operations, configuring a probe and updating its identifiers, just because they are guarded alike.

Take ConfigureProbeInBusinessConnector with isPulserProbe true. At present the wrapper is requested with true, the assembly is looked up, ConfigureProbe(businessProbe) runs, and the wrapper is disposed. With the shared method the wrapper is again requested with true, writePulser is selected, the assembly is looked up, and ConfigureProbe(businessProbe) runs before disposal. For ChangeBusinessProbeSerialNumber with isPulserProbe false, both forms request the wrapper with false and make one call, SetConfiguredProbeReceiverUserDefinedIdentifiers(businessProbe). In each case the other side's call is never made, since its lambda is only created and not invoked.

The failure order deserves care. The lookup currently happens inside the using block, so an unknown identifier fails after the wrapper is taken and the wrapper is still disposed. I keep the lookup inside the block for that reason instead of moving it to the callers, where it would fail before the wrapper exists. An exception from the business call likewise still leaves through the using block. Neither lambda catches anything, so the exception that surfaces is the same one.

The comments have to move with the code. The remark on how long the wrapper is held belongs on the shared method, and the pointer to the update below goes away because there is no second copy to point at. The note matching ConfigureProbe and ConfigureProbeReceiver to the values read back stays with the configure override, where those names appear. Action comes from System, so I expect no new import, and the override signatures stay as they are. ConventionalTechnology and PhasedArrayTechnology go through members such as AttachToBusiness and ApplySetup, so the protected overrides do not concern them directly. The cost is two small delegates per write, which is negligible next to configuring a probe.

A test should pin the pairing across both operations and both sides: four cases, each checking that exactly one business method is called, with the given probe, and that the other side's method is untouched. The most likely slip in this form is swapping the two lambdas, which compiles happily because they have the same type, and those four cases catch it. One further case, where the business call throws, should check that the exception propagates and that synchronisation for that side is active again afterwards.

@@ -214,37 +214,19 @@
     
     protected override void ConfigureProbeInBusinessConnector(ProbeAssemblyIdentifier probeAssemblyIdentifier, IBusinessProbe businessProbe, bool isPulserProbe)
     {
-        // The wrapper for this side is held only for the duration of the business write and is
-        // disposed even if the write throws. The same pattern guards the identifier update below.
-        using (GetDisableProbeSynchronisationWrapper(isPulserProbe))
-        {
-            if (isPulserProbe)
-            {
-                // The pulser side uses ConfigureProbe and the receiver side
-                // ConfigureProbeReceiver, matching the ConfiguredProbePulser and
-                // ConfiguredProbeReceiver values read by GetConfiguredProbeValue.
-                BusinessConnectors[probeAssemblyIdentifier].ConfigureProbe(businessProbe);
-            }
-            else
-            {
-                BusinessConnectors[probeAssemblyIdentifier].ConfigureProbeReceiver(businessProbe);
-            }
-        }
+        // The pulser side uses ConfigureProbe and the receiver side ConfigureProbeReceiver,
+        // matching the ConfiguredProbePulser and ConfiguredProbeReceiver values read by
+        // GetConfiguredProbeValue.
+        WriteToBusinessConnector(probeAssemblyIdentifier, isPulserProbe,
+            probeAssembly => probeAssembly.ConfigureProbe(businessProbe),
+            probeAssembly => probeAssembly.ConfigureProbeReceiver(businessProbe));
     }
 
     protected override void ChangeBusinessProbeSerialNumber(ProbeAssemblyIdentifier probeAssemblyIdentifier, IBusinessProbe businessProbe, bool isPulserProbe)
     {
-        using (GetDisableProbeSynchronisationWrapper(isPulserProbe))
-        {
-            if (isPulserProbe)
-            {
-                BusinessConnectors[probeAssemblyIdentifier].SetConfiguredProbePulserUserDefinedIdentifiers(businessProbe);
-            }
-            else
-            {
-                BusinessConnectors[probeAssemblyIdentifier].SetConfiguredProbeReceiverUserDefinedIdentifiers(businessProbe);
-            }
-        }
+        WriteToBusinessConnector(probeAssemblyIdentifier, isPulserProbe,
+            probeAssembly => probeAssembly.SetConfiguredProbePulserUserDefinedIdentifiers(businessProbe),
+            probeAssembly => probeAssembly.SetConfiguredProbeReceiverUserDefinedIdentifiers(businessProbe));
     }
 
     /// <summary>
@@ -352,6 +334,19 @@
                                         .SetSourceValue(BusinessConnectors.Values.FirstOrDefault()?.CanConfigureReceiver)
                                         .SetReadOnly()
                                         .BuildResult();
+    }
+
+    /// <summary>
+    /// Runs the write of the requested side on the business assembly. The wrapper for that side is
+    /// held only for the duration of the write and is disposed even if the write throws.
+    /// </summary>
+    private void WriteToBusinessConnector(ProbeAssemblyIdentifier probeAssemblyIdentifier, bool isPulserProbe, Action<IBusinessProbeAssembly> writePulser, Action<IBusinessProbeAssembly> writeReceiver)
+    {
+        using (GetDisableProbeSynchronisationWrapper(isPulserProbe))
+        {
+            Action<IBusinessProbeAssembly> write = isPulserProbe ? writePulser : writeReceiver;
+            write(BusinessConnectors[probeAssemblyIdentifier]);
+        }
     }
 
     private ConventionalProbe GetBusinessProbe(IProbe probe, ProbeAssemblyIdentifier probeAssemblyIdentifier)
